Contract and partition ids can only be appended to a set of request headers. When headers outlive a single request, giving them a second id leaves both values in place, and an empty id leaves the earlier one standing. Callers need a way to ask that the new id supersede whatever is there, including clearing it. Existing calls must behave exactly as they do now.

AddContractId and AddDataPartitionId both hand their id to AddHeaderIfNotEmpty, which returns at once for a blank id and otherwise calls headers.Add. For custom names like these, Add keeps the earlier value and puts the new one beside it, as the comment above the helper already warns. That is harmless on the headers of a fresh HttpRequestMessage. However, EntityMappingService passes httpClient.DefaultRequestHeaders with ids from its launch data, and those headers last as long as the client does. If that code runs more than once for one client, which I still have to check, the ids pile up.

Take a header collection that receives partition id "p1" and then "p2". Today it holds both values under DataPartitionId, and every later request carries both. If the second id is an empty string, the helper returns early and "p1" remains, although the caller has just said there is no partition. With replacement requested, the first sequence ends with "p2" alone and the second ends with no such header.

I want this as an optional replace argument, false by default, on the two id methods and on the private helper. Making replacement the only behaviour would be shorter, but it would change what present callers get, and some may rely on values being combined. Separate setter methods would double the surface for one boolean of difference. I limit the argument to these two ids because they describe the context a request runs in, which can change during a client's life. The helper's other callers do not pass the argument, so they keep appending.

The order inside the helper matters. The removal has to come before the blank check, otherwise an empty id would leave the stale value behind, which is half of the problem. Remove simply returns false when the header is absent, so a first call with replace set works like a plain one. One consequence is that if Add rejects a malformed value, the old id is already gone. I accept that, since the exception still reaches the caller and the old id was meant to go anyway. Replacing also does not make it safe to alter default headers while other requests are being sent, so that stays the caller's concern. The helper's comment says that calling twice always doubles the header, which stops being true, so it needs new wording.

Tests should pin both modes for each id. Without the argument, "p1" then "p2" yields two values, and "p1" then an empty string yields "p1". With it, the same sequences yield only "p2" and no header at all. A further case should replace on an empty collection, and another should confirm that replacing the partition id leaves a contract id untouched.

@@ -25,14 +25,25 @@
          /// <summary>
         /// Adds ContractId header
         /// </summary>
-        public static void AddContractId(HttpRequestHeaders headers, string id)
+        /// <param name="headers">Headers of a single request, or the default headers of a client</param>
+        /// <param name="id">Contract id</param>
+        /// <param name="replace">True to drop any earlier contract id first; an empty id then
+        /// leaves the header off. False appends to what is already there.</param>
+        public static void AddContractId(HttpRequestHeaders headers, string id, bool replace = false)
         {
-            AddHeaderIfNotEmpty(headers, ContractId, id);
+            AddHeaderIfNotEmpty(headers, ContractId, id, replace);
         }
 
-        public static void AddDataPartitionId(HttpRequestHeaders headers, string id)
+        /// <summary>
+        /// Adds DataPartitionId header
+        /// </summary>
+        /// <param name="headers">Headers of a single request, or the default headers of a client</param>
+        /// <param name="id">Data partition id</param>
+        /// <param name="replace">True to drop any earlier partition id first; an empty id then
+        /// leaves the header off. False appends to what is already there.</param>
+        public static void AddDataPartitionId(HttpRequestHeaders headers, string id, bool replace = false)
         {
-            AddHeaderIfNotEmpty(headers, DataPartitionId, id);
+            AddHeaderIfNotEmpty(headers, DataPartitionId, id, replace);
         }
 
         /// <summary>
@@ -66,10 +77,13 @@
         }
 
         /// <summary>
-        /// Add appends rather than replaces, so calling any helper twice sends the header twice.
+        /// Add appends rather than replaces, so calling a helper twice sends both values unless
+        /// replace is set. With replace, earlier values go even when the new id is empty.
         /// </summary>
-        static void AddHeaderIfNotEmpty(HttpRequestHeaders headers, string id_tag, string id)
+        static void AddHeaderIfNotEmpty(HttpRequestHeaders headers, string id_tag, string id, bool replace = false)
         {
+            // Must come before the empty check, or an empty id would leave a stale value behind.
+            if (replace) headers.Remove(id_tag);
             if (string.IsNullOrWhiteSpace(id)) return;
             headers.Add(id_tag, id);
         }
